During a chase the match object is told the target, the runs, the wickets and the balls left, yet a screen can only get the target back. Anything that wants to show what the batting side still needs has to gather the figures again and do its own sums.

Let screens ask the match object for the state of the chase: runs needed, balls and wickets left, the required rate, and a ready line of text that also says how a finished chase ended. It must be right from the first ball, before new figures arrive. Existing calls keep working.

GameDetails already receives nearly everything that describes a run chase. setTarget stores the first innings total, setCurrentRun the innings total, setcurrentWicket and autoSimulatorWk the wickets, overleft the balls left, and GetOverCount the overs from PlayerPrefs. On the way out, showTargetValue and getTarget give back the target, and setCurrentRun uses the total to decide when to open the result panel. The wicket, ball and over methods only store their value.

So the facts are in one place but the answer is not. A screen that wants to say "24 needed from 18 balls" has to find the runs, balls and wickets elsewhere, and must also know that target is the first innings total, so that winning takes one run more. That last point is an easy off-by-one, and this class is where the rule is written down, so the arithmetic belongs here.

The sums are simple; the age of the figures is the difficulty. The same fields serve both innings, and nothing clears them in between. Suppose the first innings closes on 160. When currentInnings becomes 2, currentRun probably still holds 160 until the first report of the chase. A plain target + 1 - currentRun then gives 1 run needed, when the truth is 161. Wickets and balls suffer the same way: a ballsLeft of 0 from a completed first innings would even make the chase look finished before it starts.

One cure is to zero the fields when the innings changes. I decide against it because setCurrentRun compares the previous currentRun with the target before calling resultShow, and its comment explains that this delay is deliberate. Clearing currentRun from another method could shift the moment the result panel opens in some order of reports. I would rather leave that value exactly as it is.

Instead I keep a flag beside each figure, saying whether it was reported during the chase. Each setter records inChase () as it stores its value, and the new answers trust a figure only when its flag is set. Otherwise runs and wickets count as 0, and the balls come from the overs of the match. There is one flag per figure because the reports arrive in separate calls: a run report must not vouch for a wicket count left over from the first innings.

The flags also have to survive from one match to the next, since this object is kept across scenes. Normally the reports of a new first innings turn them off. If a first innings sends no reports, they could stay on from the previous chase, so setTarget clears them when it is given a different value. Setting the same target again in mid-chase leaves them alone, which matters if some screen repeats the call. Whether anything sends a different target halfway through a chase still has to be checked; if it did, the figures would read as a fresh chase until the next reports.

inChase () is the same test setCurrentRun makes today, currentInnings equal to 2, given a name. I use it in setCurrentRun too, so the rule is stated once. The condition for resultShow is otherwise unchanged, with both the old and the new total having to exceed the target, and the total is still stored afterwards.

For the balls before any report, getBallsToCome calls GetOverCount, so it does not depend on somebody having called that earlier, and multiplies by six. This takes it that OverCount holds a positive number of overs for the match. The comment on ballsLeft says it counts balls, and I rely on that; since the method that sets it is called overleft, it is worth confirming that callers really send balls and not overs.

Take a chase in progress: target 160, 137 on the board, 4 wickets down, 18 balls left. Today an asking object can get 160 and nothing more. Afterwards getRunsNeeded gives 24, getWicketsInHand 6, getBallsToCome 18 and getRequiredRate 8. The text reads as the batting team's name followed by "need 24 runs from 18 balls with 6 wickets in hand". With one of anything left, the noun is singular.

Now the start of the same chase, in a 20 over match, with nothing reported yet. The flags are off, so the runs needed are 161, the balls 120, the wickets 10, and the rate is 8.05. Once the first reports come in, each figure switches to its own reported value independently of the others.

A finished chase needs care about who won and by how much. When no runs are needed, the batting side has won by the wickets it has in hand. When wickets or balls run out first, one run still needed means the scores are level, so the text is "Match tied". Anything more is a win for the bowling side by one run fewer than the number needed: 150 against 160 leaves 11 needed and a margin of 10. The rate is 0 once the chase is over, which also keeps the division away from zero balls.

The separate reports have one consequence I accept. On the last ball, if the balls are reported before the runs, someone asking between the two calls would read a loss that the run report then overturns. That is why I let screens ask and do not push a message from every setter: a screen that asks once a ball is fully reported gets a consistent answer, while a push would broadcast the half-updated state. It also matches how getTarget works, where the text is sent back to the object that asks. The plain return values are there for code that holds a reference, as showTargetValue is.

Outside the second innings there is no chase, so the numbers are 0 and the text is empty. A screen can keep its label in both innings without a test of its own. No PlayerPrefs key is written, and no existing method changes its signature. Code elsewhere fetches this component to read and set the player arrays, and none of those methods are involved here.

A test should pin down the stale case first: report 160 runs, 10 wickets and 0 balls with currentInnings at 1, set the target, switch to 2, and expect 161 runs, 10 wickets in hand and the full overs. Then it should report only the runs and check that wickets and balls still show the start of the chase. After that come the endings: 161 for a win, 160 with no balls left for a tie, 150 all out for a ten run loss. One last check belongs on setCurrentRun, that the result panel still waits for the second report past the target.

@@ -2,9 +2,13 @@
 using UnityEngine.SceneManagement;
 
 // On the object "GameDetail", kept across scenes by the screens that hold it (DontDestroyOnLoad):
-// the screen to open after the loading screen, and the details of the match (teams, playing XI, target).
+// the screen to open after the loading screen, the details of the match (teams, playing XI, target),
+// and what the side batting second still has to do (runs, balls, wickets, rate).
 public class GameDetails : MonoBehaviour
 {
+	private const int ballsPerOver = 6;
+	private const int wicketsPerInnings = 10;	// the last of the XI has no partner left
+
 	private string nextScreen = string.Empty;	// screen asked for by nextActiveScreen, opened from the loading screen
 	private string batTeam = string.Empty;		// team batting now
 	private string bowlTeam = string.Empty;		// team bowling now
@@ -13,6 +17,7 @@
 	private int wicketCount;					// wickets of the current innings
 	private int ballsLeft;						// balls left in the current innings
 	private int overCount;						// overs of the match
+	private bool runInChase, wicketInChase, ballsInChase;	// true once that figure is reported in the chase: before, it is still the first innings' one
 	private string[] playerNames, playerBathand;	// the XI chosen before the match, in batting order
 	private string[] playerNames_bowl, playerBowlhand, playerBowlstyle, playerRes_display, player_allround_State;	// the same XI as fielders and bowlers
 
@@ -63,11 +68,28 @@
 	}
 
 	public void setTarget (int val) {
+		// another target is another chase: the figures of the last one do not count for it
+		if (val != target) {
+			runInChase = wicketInChase = ballsInChase = false;
+		}
 		target = val;
 	}
 
 	public int showTargetValue () {
 		return target;
+	}
+
+	// the second innings is the chase
+	public bool inChase () {
+		return PlayerPrefs.GetInt ("currentInnings") == 2;
+	}
+
+	// runs the chasing side still needs to win, one more than the target in all; 0 outside the chase
+	public int getRunsNeeded () {
+		if (!inChase ()) {
+			return 0;
+		}
+		return Mathf.Max (target + 1 - (runInChase ? currentRun : 0), 0);
 	}
 
 	public void getTarget (GameObject obj) {
@@ -77,26 +99,90 @@
 	// the chasing side past the target ends the match; the batsmen's scripts report a ball before the scorecard has it (the
 	// result panel reads the scorecard), so it ends at the next report past the target, updateScores' own
 	public void setCurrentRun (int val) {
-		if (PlayerPrefs.GetInt ("currentInnings") == 2 && currentRun > target && val > target) {
+		if (inChase () && currentRun > target && val > target) {
 			resultShow ();
 		}
 		currentRun = val;
+		runInChase = inChase ();
 	}
 
 	public void autoSimulatorWk (int val) {
+		wicketInChase = inChase ();
 		wicketCount = val;
 	}
 
 	public void setcurrentWicket (int val) {
+		wicketInChase = inChase ();
 		wicketCount = val;
+	}
+
+	// wickets the chasing side can still lose; 0 outside the chase
+	public int getWicketsInHand () {
+		if (!inChase ()) {
+			return 0;
+		}
+		return Mathf.Max (wicketsPerInnings - (wicketInChase ? wicketCount : 0), 0);
 	}
 
 	public void overleft (int val) {
 		ballsLeft = val;
+		ballsInChase = inChase ();
+	}
+
+	// balls the chase still has, all the overs of the match until the first report; 0 outside the chase
+	public int getBallsToCome () {
+		if (!inChase ()) {
+			return 0;
+		}
+		if (!ballsInChase) {
+			GetOverCount ();
+			return overCount * ballsPerOver;
+		}
+		return Mathf.Max (ballsLeft, 0);
 	}
 
 	public void GetOverCount () {
 		overCount = PlayerPrefs.GetInt ("OverCount");
+	}
+
+	// the runs are made, the wickets are gone or the balls are bowled
+	public bool isChaseOver () {
+		return inChase () && (getRunsNeeded () == 0 || getWicketsInHand () == 0 || getBallsToCome () == 0);
+	}
+
+	// runs needed in each over from here; 0 outside the chase and when it is over
+	public float getRequiredRate () {
+		if (!inChase () || isChaseOver ()) {
+			return 0f;
+		}
+		return (float) getRunsNeeded () * ballsPerOver / getBallsToCome ();
+	}
+
+	// the chase in words: what is still needed, or how it ended; empty outside the chase.
+	// runs, wickets and balls are reported one by one, so ask when all of a ball is reported
+	public string getChaseText () {
+		if (!inChase ()) {
+			return string.Empty;
+		}
+		int runs = getRunsNeeded ();
+		if (runs == 0) {
+			return batTeam + " won by " + countOf (getWicketsInHand (), "wicket");
+		}
+		if (isChaseOver ()) {
+			// one run short of the win is level with the first innings
+			return runs == 1 ? "Match tied" : bowlTeam + " won by " + countOf (runs - 1, "run");
+		}
+		return batTeam + " need " + countOf (runs, "run") + " from " + countOf (getBallsToCome (), "ball")
+			+ " with " + countOf (getWicketsInHand (), "wicket") + " in hand";
+	}
+
+	// the text is answered to the asking object, as the target is
+	public void getChase (GameObject obj) {
+		obj.SendMessage ("getChase", getChaseText ());
+	}
+
+	string countOf (int count, string word) {
+		return count + " " + word + (count == 1 ? "" : "s");
 	}
 
 	// the second innings is over: the result panel opens; a match that decides the tournament shows its winner
